Rename-MELLEZOObject can only give an object a complete new name. Changing part of the name on many objects, such as a department prefix on a set of groups, means working out every full name outside the cmdlet first. Please add an optional Pattern parameter: a case-insensitive regular expression matched against the object's current name, with NewName as the replacement text, including group references like $1. An object whose name would not change should be skipped with a warning, and an empty result should be an error for that object only. Without Pattern nothing changes.

At present NewName goes straight into DistinguishedName.CreateRDN together with the naming property of the object's class. Whatever the caller types is the entire new name, and nothing in that step looks at the name the object already has. That is right for renaming one object, but awkward when a set of objects shares a fragment that has to change. The caller then has to compute each full name and feed it in by property name.

Take an object at CN=Old Sales,OU=Groups,DC=example,DC=com. If the caller wants "New Sales", today NewName has to be exactly that. Passing "New" names the object "New", and piping a second object from the same container with the same value would most likely collide with the first. With Pattern set to ^Old and NewName set to New, the value handed to CreateRDN becomes "New Sales", and an object called "Old Support" becomes "New Support" in the same pipeline.

I consider a separate parameter set with its own replacement parameter. That would move NewName out of the set it shares with every other parameter, and the base class probably contributes connection parameters whose set membership I would have to check. Keeping NewName mandatory and letting an optional Pattern change how it is read avoids all of that. A call without Pattern takes the first exit of the new helper with NewName untouched, so the RDN is built from the same two values as today.

The current name has to come from somewhere. The cache and the class object may offer it, but I would have to check under which member, and not every class is named by the same attribute. The itemDN string is already in hand, and its first component is by definition the naming value, whichever attribute the schema names. So I read the name from there, which keeps it consistent with the schema-driven choice of naming property.

A distinguished name is escaped, though, and a pattern should see the name as people see it. The DN CN=Smith\, John,OU=Staff,DC=example,DC=com carries the name "Smith, John". Splitting at the first comma would give "Smith\" and be wrong. The expression for the first component therefore treats a backslash and the character after it as one unit, and stops only at a bare comma. With Pattern ^(.+), (.+)$ and NewName $2 $1 the result is "John Smith"; today NewName $2 $1 is simply the literal name "$2 $1".

Unescaping has two forms to handle. A backslash before an ordinary character stands for that character. A backslash before two hexadecimal digits stands for one byte, and adjacent ones can together form a single UTF-8 character, so I match a whole run of them and decode it at once. An escaped backslash followed by digits is not misread, because the character right after the first backslash is another backslash and not a digit. I pass the unescaped result to CreateRDN, since that is the same form a caller types into NewName today; any escaping it needs is probably done there, exactly as for a typed name.

Matching ignores case and culture. Directory names are compared without regard to case, and PowerShell's own replace operator behaves the same way, so a case-sensitive default would surprise people. Anyone who needs exact case can put (?-i) in the pattern. The comparison between the old and the new name stays ordinal, however, so a change that only corrects capitals, such as "sales" to "Sales", still counts as a change and goes ahead.

If the pattern does not match, or the replacement yields the same text, sending the rename would be pointless: it could create an operation, or even an approval request, for nothing. I leave before the confirmation, so the user is not asked about a rename that does nothing, and write a warning naming the object and the pattern. No object is written in that case, just as none is when the confirmation is declined, because that branch also simply returns. A silent skip would be worse, since a mistyped pattern would look like success.

NewName cannot be empty itself, but a group reference can expand to nothing. Pattern ^Old(.*)$ with NewName $1 turns a group named exactly "Old" into an empty string. I report that as a non-terminating error with the DN as its target, so the remaining objects in the pipeline still get their turn. Names made only of white space are treated the same way.

A malformed expression should fail before any object is touched. Compiling it in the Pattern setter does that: the parser's exception arises while the parameter is bound. It also means the expression is built once and reused for every piped object. The ValidateNotNullOrEmpty attribute, already used on the neighbouring parameters, keeps an empty pattern from matching at every position.

Some ordinary regular expression behaviour is worth stating in the help text instead of working around. Every match is replaced, so an unanchored pattern may hit twice in one name; .* in particular also matches the empty string at the end and doubles the replacement. A literal dollar sign in NewName needs doubling, but only when Pattern is given. The header comment says that NewName itself is combined with the naming property, so it needs correcting along with the summary of NewName.

Tests should pin down that a call without Pattern hands NewName over literally, including one containing $1. They should cover "Old Sales" to "New Sales", the escaped comma in "Smith, John", a hexadecimal pair sequence such as \C3\A9 giving "é", and a capitals-only change. They should also check that an unmatched pattern starts no rename action and gives one warning, that an empty result gives one error while the next object is still processed, and that an invalid expression is refused at binding.

@@ -1,16 +1,21 @@
 /*
  * Renames a directory object by replacing its relative distinguished name. The DN is resolved and
  * the object class read from its cache; the schema then supplies that class's naming property,
- * which is combined with NewName into the new RDN. After ShouldProcessRename confirms, a rename
+ * which is combined with the new name into the new RDN. The new name is NewName itself or, when
+ * Pattern is given, the current name with each match of Pattern replaced by NewName; an object
+ * whose name would stay the same is skipped. After ShouldProcessRename confirms, a rename
  * action runs with the controls from Control, and its operation ID and status go to session
  * variables. The object is then re-read and written with those two values attached as pipeline
  * variables: from the old DN when approval is pending, and from the action's ResultDN otherwise.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Actions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
@@ -29,7 +34,17 @@
     public class RenameObjectCmdlet : AdsiConnectionBasedCmdlet
     {
         private IdentityParameter _targetIdentity;
+        private const string NameNotChangedWarning = "The object '{0}' was not renamed because the pattern '{1}' does not change its name.";
+        private const string EmptyNameError = "The object '{0}' cannot be renamed because replacing the pattern '{1}' leaves an empty name.";
+
+        // The value of the first DN component, up to the first comma that is not escaped.
+        private static readonly Regex RdnValue = new Regex(@"^[^=]+=((?:\\.|[^\\,])*)", RegexOptions.Singleline);
+
+        // Either a run of hexadecimal pairs (UTF-8 bytes) or a single escaped character.
+        private static readonly Regex EscapedText = new Regex(@"(?:\\[0-9A-Fa-f]{2})+|\\.", RegexOptions.Singleline);
+
         private string _newName;
+        private Regex _pattern;
 
 
         /// <summary>
@@ -44,7 +59,9 @@
         }
 
         /// <summary>
-        /// New common name (RDN) for the object.
+        /// New common name (RDN) for the object. When Pattern is given, this is the
+        /// replacement text for each match and may contain group references such as $1
+        /// (a literal dollar sign is then written as $$).
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -56,6 +73,18 @@
         }
 
         /// <summary>
+        /// Regular expression matched against the current name, ignoring case.
+        /// Every match is replaced by NewName; the rest of the name is kept.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string Pattern
+        {
+            get { return _pattern == null ? null : _pattern.ToString(); }
+            set { _pattern = new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); }
+        }
+
+        /// <summary>
         /// Set additional object processed behavior.
         /// </summary>
         [Alias(new[] { "ctrl" })]
@@ -63,6 +92,53 @@
         [ValidateNotNullOrEmpty]
         public Hashtable Control { get; set; }
 
+
+        /// <summary>
+        /// Works out the new name of the object. Returns false if the object must be skipped.
+        /// </summary>
+        private bool TryGetNewName(string itemDN, out string newName)
+        {
+            newName = _newName;
+            if (_pattern == null)
+            {
+                return true;
+            }
+
+            string currentName = GetCurrentName(itemDN);
+            newName = _pattern.Replace(currentName, _newName);
+            if (newName == currentName)
+            {
+                WriteWarning(string.Format(NameNotChangedWarning, itemDN, _pattern));
+                return false;
+            }
+            if (newName.Trim().Length == 0)
+            {
+                // Only this object fails; the rest of the pipeline is still processed.
+                var exception = new ArgumentException(string.Format(EmptyNameError, itemDN, _pattern));
+                WriteError(new ErrorRecord(exception, "EmptyNewName", ErrorCategory.InvalidArgument, itemDN));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unescaped name from the first component of the DN.
+        /// </summary>
+        private static string GetCurrentName(string itemDN)
+        {
+            string value = RdnValue.Match(itemDN).Groups[1].Value;
+            return EscapedText.Replace(value, match => Unescape(match.Value));
+        }
+
+        private static string Unescape(string escaped)
+        {
+            if (escaped.Length == 2)
+            {
+                return escaped.Substring(1);
+            }
+            string[] pairs = escaped.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return Encoding.UTF8.GetString(Array.ConvertAll(pairs, pair => Convert.ToByte(pair, 16)));
+        }
 
         protected override void ProcessRecord()
         {
@@ -88,7 +164,12 @@
             // The attribute used in the RDN comes from the schema entry for the object's class
             // rather than being fixed, so each class is renamed through its own naming attribute.
             var namingproperty = schema.GetClass(classes.ObjectClass).NamingProperty;
-            var newDN = DistinguishedName.CreateRDN(namingproperty, _newName);
+            string newName;
+            if (!TryGetNewName(itemDN, out newName))
+            {
+                return;
+            }
+            var newDN = DistinguishedName.CreateRDN(namingproperty, newName);
 
             // The confirmation shows the class, the current DN and the new RDN together.
             if (!ShouldProcessRename(classes.ObjectClass, itemDN, newDN.ToString()))
